To create, fetch and delete the same TempKostenumsatzItem through the factory, a caller has to write out all ten key parts in each call. Eight of them are short or int, so two swapped parts compile and address the wrong row. Callers should be able to describe the key once, with every part set by name, and hand that one value to creating, fetching (with or without the uncommitted snapshot choice) and deleting. The existing calls must keep working unchanged. Document what happens to a part the caller leaves out.

The factory passes its inherited Adapter and the caller's arguments to the static members of TempKostenumsatzItem. An item is addressed by ten parts: kstStelle, saKto, periode, planung, kstTyp, mandant, journal, connID, taskID and ebene. Create, the GetItem that takes uncommittedSnapshot, and Delete all hand on that same sequence, and each of them needs it spelled out in full by the caller.

The comment inside Create already names the hazard: C# binds by position, so swapping journal and taskID compiles and passes the wrong values on. The repetition makes it worse. A caller who creates a row, reads it back and deletes it afterwards writes the sequence three times, and a slip in only one of them means that call addresses a different row from the other two. Nothing in the factory lets the caller hold the key as one thing.

Take a row with kstStelle "100", saKto "4000", periode 5, planung 0, kstTyp 1, mandant 1, journal 3, connID 57, taskID 9 and ebene 2. If a caller writes 9 in the seventh place and 3 in the ninth when deleting, the present Delete forwards journal 9 and taskID 3 without complaint. With a key whose members are set by name, Journal = 3 and TaskID = 9 can be written in either order, and the seventh argument is still 3 and the ninth still 9. The same value then goes to Create, GetItem and Delete, so the three calls cannot drift apart.

Named arguments at the call site would already prevent the swap, and I considered leaving it at a comment recommending them. They do nothing about the repetition, though, and nobody is obliged to use them. Changing the parameter types or their order is out of the question, because existing callers rely on them, and the header comment promises that the argument lists match TempKostenumsatzBGFactory. So I add overloads that take a key and leave the positional methods alone.

I nest the key type in the factory, because its parts belong to this one entity and a nested name cannot clash with another type in the namespace. It is a struct with settable properties. A struct cannot be null, so the overloads need no additional failure case, and passing it by value means the factory works on a copy. A constructor with ten parameters would bring the positional problem straight back, so callers fill the key with an object initializer.

That choice has a price. The compiler does not insist that every part is set. In a key without KstStelle and Ebene, the first argument arrives as null and the last as 0, whereas the positional call would not compile with two arguments missing. I do not want to reject such values in the factory: 0 may well be legitimate for the numeric parts, and the positional methods do not inspect them either. A comment on the type says plainly that unset parts stay null or 0 and are passed on like that.

The new overloads unpack the key and call the positional methods of the factory instead of going to TempKostenumsatzItem themselves. That keeps the Adapter handling in one place, and whatever a positional method returns or throws reaches the caller of the key overload as well. The short GetItem for a key calls the longer one with false, so reading uncommitted data stays something the caller asks for explicitly. With argument counts of one or two against ten or eleven, the new overloads cannot be confused with the present ones.

The constructor keeps its signature, which matters because MainEntityFactories creates this factory with just its base Adapter. The header comment does need attention: it says that the signatures match TempKostenumsatzBGFactory part for part, and that stops being true for the whole class once key overloads exist here only. I limit the statement to the methods that take the parts one by one. Whether the other factory should gain the same convenience is a separate question.

A test should give every part a distinct value, call each key overload and check that all ten values arrive under the right names, since the unpacking is now the one place where a swap could hide. It should also set the members in a different order from the parameters and expect the same result, check that the snapshot choice is forwarded as both true and false, and check that a key with an unset part passes null or 0. That probably needs an IEntityAdapter substitute or a scratch database.

@@ -2,8 +2,9 @@
  * Wraps the static members of TempKostenumsatzItem and TempKostenumsatzSet, inserting the
  * inherited Adapter as the first argument of each call. Items take a ten-part key, kstStelle,
  * saKto, periode, planung, kstTyp, mandant, journal, connID, taskID and ebene, passed on in
- * exactly this order. Lists take mandant alone. The signatures match TempKostenumsatzBGFactory
- * part for part, so both factories accept the same argument lists.
+ * exactly this order. Lists take mandant alone. The signatures that take the parts one by one
+ * match TempKostenumsatzBGFactory part for part, so both factories accept the same argument
+ * lists. The overloads that take a Key exist in addition and only unpack it in the same order.
  */
 using System.Data.Common;
 using System.IO;
@@ -15,6 +16,24 @@
 	/// </summary>
 	public class TempKostenumsatzFactory : EntityFactory<TempKostenumsatzItem, TempKostenumsatzSet>
 	{
+		/// <summary>
+		/// The ten-part key of a TempKostenumsatzItem, with each part set by name
+		/// </summary>
+		public struct Key
+		{
+			// A part that is not set stays null (strings) or 0 (numbers) and is passed on like that.
+			public string KstStelle { get; set; }
+			public string SaKto { get; set; }
+			public int Periode { get; set; }
+			public short Planung { get; set; }
+			public short KstTyp { get; set; }
+			public short Mandant { get; set; }
+			public short Journal { get; set; }
+			public int ConnID { get; set; }
+			public short TaskID { get; set; }
+			public short Ebene { get; set; }
+		}
+
 		public TempKostenumsatzFactory(IEntityAdapter adapter) : base(adapter)
 		{
 		}
@@ -28,6 +47,14 @@
 			// position, so swapping journal and taskID, for example, compiles and passes the wrong
 			// values on.
 			return TempKostenumsatzItem.Create(Adapter, kstStelle, saKto, periode, planung, kstTyp, mandant, journal, connID, taskID, ebene);
+		}
+
+		/// <summary>
+		/// Create a new TempKostenumsatzItem from a key
+		/// </summary>
+		public TempKostenumsatzItem Create(Key key)
+		{
+			return Create(key.KstStelle, key.SaKto, key.Periode, key.Planung, key.KstTyp, key.Mandant, key.Journal, key.ConnID, key.TaskID, key.Ebene);
 		}
 
 		/// <summary>
@@ -48,11 +75,35 @@
 		}
 
 		/// <summary>
+		/// Get the TempKostenumsatzItem with the given key
+		/// </summary>
+		public TempKostenumsatzItem GetItem(Key key)
+		{
+			return GetItem(key, false);
+		}
+
+		/// <summary>
+		/// Get the TempKostenumsatzItem with the given key
+		/// </summary>
+		public TempKostenumsatzItem GetItem(Key key, bool uncommittedSnapshot)
+		{
+			return GetItem(key.KstStelle, key.SaKto, key.Periode, key.Planung, key.KstTyp, key.Mandant, key.Journal, key.ConnID, key.TaskID, key.Ebene, uncommittedSnapshot);
+		}
+
+		/// <summary>
 		/// Delete a specific TempKostenumsatzItem
 		/// </summary>
 		public bool Delete(string kstStelle, string saKto, int periode, short planung, short kstTyp, short mandant, short journal, int connID, short taskID, short ebene)
 		{
 			return TempKostenumsatzItem.Delete(Adapter, kstStelle, saKto, periode, planung, kstTyp, mandant, journal, connID, taskID, ebene);
+		}
+
+		/// <summary>
+		/// Delete the TempKostenumsatzItem with the given key
+		/// </summary>
+		public bool Delete(Key key)
+		{
+			return Delete(key.KstStelle, key.SaKto, key.Periode, key.Planung, key.KstTyp, key.Mandant, key.Journal, key.ConnID, key.TaskID, key.Ebene);
 		}
 
 		/// <summary>
